The setter that fills a story sub-task from raw JSON repeats the same text-to-integer conversion for every numeric field, so the field mapping is hard to scan and the parsing rule has no single home. State the rule once, keeping the accepted input and the failures unchanged.

The setter fills Id, UserId, StorySubTaskId and Count with four copies of one expression: look up a key, call ToString on the token, hand the text to int.Parse. Only the key differs. The part worth reading, which key feeds which property, is buried in the conversion, and any later change to how numbers are read would have to be made four times without a slip.

I want a small private static method, ParseInt, that takes the JObject and the key and holds that expression. Casting the token with Json.NET's own int conversion would be shorter, but it has its own rules for nulls and fractional numbers, so it could accept or reject different input. This is meant to be a pure tidy-up, so the conversion keeps going through text. Being private and static, the method adds nothing to the public surface of the class.

Read stays out of it. It compares the text with "1" and simply becomes false for anything else; sending it through ParseInt would make a value such as true throw where today it gives false. The order of the four assignments also stays, so a bad count still fails after the three ids are set, just as it does now.

For a count of 3 or "3", the present lines give 3, and so does ParseInt, because both tokens have the text 3. For "abc", int.Parse throws a FormatException either way. A JSON null has empty text and ends in the same FormatException, while a missing key yields no token at all, so the ToString call throws a NullReferenceException before and after. The only difference is one extra frame in the stack trace. A test should pin down the plain and quoted number, the missing key and the non-numeric text, and check that each of the four properties receives the value of its own key, since a mixed-up key is the one mistake this change could introduce.

@@ -29,10 +29,10 @@
         {
             set
             {
-                Id = int.Parse(value["id"].ToString());
-                UserId = int.Parse(value["user_id"].ToString());
-                StorySubTaskId = int.Parse(value["story_sub_task_id"].ToString());
-                Count = int.Parse(value["count"].ToString());
+                Id = ParseInt(value, "id");
+                UserId = ParseInt(value, "user_id");
+                StorySubTaskId = ParseInt(value, "story_sub_task_id");
+                Count = ParseInt(value, "count");
                 Read = value["read"].ToString() == "1";
                 // The completed token is re-serialized as compact JSON. A JSON null gives the text
                 // "null" and leaves CompleteDate unchanged, which is default(DateTime) if it was
@@ -67,5 +67,15 @@
             // reports finished. With no evaluator, only WasFullfilled counts.
             return WasFullfilled || (TaskEvaluator != null && TaskEvaluator.IsFinished);
         }
+
+        /// <summary>
+        /// Reads one numeric field of a raw sub-task. The token is parsed from its text, so a
+        /// plain and a quoted JSON number both work. A missing key, a JSON null or non-numeric
+        /// text throws.
+        /// </summary>
+        private static int ParseInt(JObject source, string key)
+        {
+            return int.Parse(source[key].ToString());
+        }
     }
 }
